When the re-pricing-only explanation covers several EMDs, their details run one after another with nothing from this page marking where one ends and the next begins, or how many there are. In both the text and HTML details, set each EMD apart with a blank gap and a heading such as "EMD 2 of 3:", so support staff can tell them apart. Events with one EMD, or none, must look as they do now.

Both renderers walk data.Emds in a plain loop and hand each visualizer the builder with an indent of 1. The loop itself contributes nothing between items: no gap, no caption, no position. Whatever an EMD prints about itself, the reader has to work out alone where the second begins and whether the list is complete. That matters here because these EMDs are the stated reason why rebooking is prohibited, and someone checking the restriction probably wants to go through them one at a time.

The text details already suggest a layout: a blank line, then "Pricing segments:" at the left margin. I follow the same shape for each EMD, with a blank line, a caption at the left margin, and the EMD's own output still at indent 1 below it. In HTML I use the paragraph with a non-breaking space as the gap, since the comment just below that loop describes it as the counterpart of the text version's AppendLine. Putting the caption inside EmdVisualizer would be the wrong place: an EMD does not know its position in this list, and other history items probably print through the same class. Putting just the count into the introductory sentence would tell the reader how many to expect but would not mark the boundaries.

The caption only helps when there is something to tell apart, so it depends on the length being greater than 1. With one EMD, the present loop calls Print once and the new loop does exactly that as well, with no gap and no heading. With an empty array, neither loop body runs, so the output is again the same. With three EMDs, the present code gives three blocks back to back; the new code gives a blank line and "EMD 1 of 3:" before the first, then the same pair with 2 and 3 before the others. The position is counted from one because people read it, hence i + 1 in the caption while the array is still indexed from zero.

The order of the EMDs does not change, and the two formats have to stay in step: same captions, same places, same condition. Only rendering is touched. The loops read the array already held in data, so events that were saved earlier get the headings too when they are opened, and nothing new has to be stored with them.

A test should pin down the text and HTML details for zero, one and three EMDs. For zero and one, no "EMD 1 of" heading may appear. For three, all headings must appear in order, each ahead of its own EMD, with "Pricing segments:" still following the last one. One thing still to be checked is whether Print and PrintHtml end with their own line break; they probably do, because the segment heading already relies on it.

@@ -72,8 +72,17 @@
             text.Append('s');
         text.AppendLine(" associated with flight segments.");
 
-        foreach (EmdVisualizer v in data.Emds)
-            v.Print(text, 1);
+        for (int i = 0; i < data.Emds.Length; i++)
+        {
+            // Several EMDs are told apart by a numbered heading. A single one needs no heading.
+            if (data.Emds.Length > 1)
+            {
+                text.AppendLine();
+                text.AppendLine($"EMD {i + 1} of {data.Emds.Length}:");
+            }
+
+            data.Emds[i].Print(text, 1);
+        }
 
         text.AppendLine();
         text.AppendLine("Pricing segments:");
@@ -97,8 +106,17 @@
             text.Append('s');
         text.Append(" associated with flight segments.").LineEnd();
 
-        foreach (EmdVisualizer v in data.Emds)
-            v.PrintHtml(text, 1);
+        for (int i = 0; i < data.Emds.Length; i++)
+        {
+            // The same numbered headings as in the text version, under the same condition.
+            if (data.Emds.Length > 1)
+            {
+                text.Paragraph("&nbsp;");
+                text.Line($"EMD {i + 1} of {data.Emds.Length}:");
+            }
+
+            data.Emds[i].PrintHtml(text, 1);
+        }
 
         // A paragraph holding a non-breaking space gives a visible blank gap in HTML, like the
         // AppendLine in the text version.
